The transfers list lets a user edit or delete a row, but a transfer that recurs between the same accounts has to be typed again in full. Each row should also offer a way to start a new transfer from it. The form opens filled with that row's data, dated today, and saving creates a separate record and leaves the source row alone. Any company, document, plan or cost centre that can no longer be chosen must come up empty, along with the account of a dropped company, and a warning should ask the user to select again.

Each row's action cell holds two buttons today, "Editar" and the delete button, and neither helps with repetition. `Editar` does fill the form from a row, but it copies `Id = t.Id`, so whatever is saved from that form belongs to the same record. Someone who repeats last month's transfer between the same two accounts has to start from an empty form and search again for every field on both sides.

Most of what I need is already in `Editar`. It builds a fresh `TransferenciaConta` from the row, resolves documents, plans and cost centres from the lookup lists, and opens the form. So the new `Duplicar` calls it first, then sets the copy's `Id` to 0 and its date to `DateTime.Today`. A second object initialiser listing the same twenty-odd properties would be one more place to forget a field. Because `Editar` assigns a new object, changing the copy afterwards never touches the listed row. An `Id` of 0 should be all that the save needs to treat the record as new, as it is the value a blank `TransferenciaConta` presumably starts with.

Take a row with Id 12, dated 05/03/2024, with a value of 1500. Through "Editar" the form holds Id 12 and that same date, so saving updates transfer 12. Through "Duplicar" the form holds Id 0, today's date and still 1500, so saving should store a second transfer while 12 stays as it is. I choose today over the old date because a repeated transfer normally happens now, and a stale date left in by accident is easy to miss. The field can still be changed before saving.

The part that needs care is what `Editar` does when an id is missing from a lookup list. `FirstOrDefault` gives null, the name shows empty and the id is kept. That is right for editing, since an old record should not lose its cost centre merely because someone opened it. It is wrong for a new record. If the destination cost centre is 7 and 7 is no longer in `listaCentrosCusto`, a plain copy would show an empty field and yet save 7. `Duplicar` turns that id into 0, so the form and the data agree, and it does the same for documents and plans on both sides.

The titularidade differs because its object comes from the row itself, so its name shows even when it is no longer offered. I therefore check it against `listaTitularidades` and clear both id and object when it is absent. The account belongs to the titularidade, so it goes too, through `DefinirConta` with no bank and no cash account. An account that has itself become inactive under a valid titularidade is not detected here. Its number still shows in the form, and whether the service refuses it still has to be checked.

When anything is dropped, one warning asks the user to select the data again. One message is enough, since the empty fields show which ones are meant. If the lookup lists have not finished loading when the button is pressed, the ids count as missing and the same warning appears. That costs the user a few searches but never stores something unseen.

The new button goes between the two existing ones, in the same size and with the same `mr-1` spacing, so deletion stays last. The actions column is fixed at 180px, which is tight for three buttons, so I widen it to 280px. The comment on the row template names the buttons that act on the row and has to include this one, and the note in `Editar` about keeping the id should say that duplication behaves differently.

The page already has tests that render it and fill in a transfer. New ones should pin down that duplicating and saving yields two records with the first unchanged, that the form opens with today's date and the same value, and that a cost centre missing from its list ends as 0 with a warning while "Editar" still keeps its id. Any test that picks a row's delete button by position needs checking, because it becomes the third button.

@@ -136,7 +136,8 @@
     private void Editar(TransferenciaConta t)
     {
         // FirstOrDefault gives null when the id is missing from a lookup list. In that case the
-        // field's name shows empty, while the id is still kept for saving.
+        // field's name shows empty, while the id is still kept for saving. Duplicar clears such
+        // ids afterwards, because a new record should not carry them.
         transferenciaAtual = new TransferenciaConta
         {
             Id = t.Id,
@@ -157,6 +158,43 @@
             ContaCaixaDestinoId = t.ContaCaixaDestinoId, ContaCaixaDestino = t.ContaCaixaDestino
         };
         exibindoFormulario = true;
+    }
+
+    /// <summary>
+    /// Opens the form as a new transfer filled from the listed row and dated today. Choices the
+    /// lookup lists do not offer are cleared, so the new record never keeps an id the form hides.
+    /// </summary>
+    private void Duplicar(TransferenciaConta t)
+    {
+        // Editar makes the working copy; an Id of 0 turns it into a new record.
+        Editar(t);
+        var copia = transferenciaAtual;
+        copia.Id = 0;
+        copia.DataTransferencia = DateTime.Today;
+
+        bool incompleta = false;
+        // The account belongs to the titularidade, so it is cleared together with it.
+        if (listaTitularidades.All(x => x.Id != copia.TitularidadeOrigemId))
+        {
+            copia.TitularidadeOrigemId = 0; copia.TitularidadeOrigem = null;
+            DefinirConta(true, null, null);
+            incompleta = true;
+        }
+        if (listaTitularidades.All(x => x.Id != copia.TitularidadeDestinoId))
+        {
+            copia.TitularidadeDestinoId = 0; copia.TitularidadeDestino = null;
+            DefinirConta(false, null, null);
+            incompleta = true;
+        }
+        if (copia.DocumentoOrigem == null) { copia.DocumentoOrigemId = 0; incompleta = true; }
+        if (copia.DocumentoDestino == null) { copia.DocumentoDestinoId = 0; incompleta = true; }
+        if (copia.PlanoFinanceiroOrigem == null) { copia.PlanoFinanceiroOrigemId = 0; incompleta = true; }
+        if (copia.PlanoFinanceiroDestino == null) { copia.PlanoFinanceiroDestinoId = 0; incompleta = true; }
+        if (copia.CentroCustoOrigem == null) { copia.CentroCustoOrigemId = 0; incompleta = true; }
+        if (copia.CentroCustoDestino == null) { copia.CentroCustoDestinoId = 0; incompleta = true; }
+
+        if (incompleta)
+            Snackbar.Add("Alguns dados da transferência copiada já não estão disponíveis. Selecione-os novamente.", Severity.Warning);
     }
 
     /// <summary>
@@ -480,12 +518,12 @@
         AddCabecalho(b, 2, "Origem (Empresa / Conta)");
         AddCabecalho(b, 3, "Destino (Empresa / Conta)");
         AddCabecalho(b, 4, "Observações");
-        AddCabecalho(b, 5, "Ações", "width: 180px;");
-    }
-
-    /// <summary>
-    /// Each row gets its own fragment that captures context, so Editar and the delete button act on
-    /// that row.
+        AddCabecalho(b, 5, "Ações", "width: 280px;");
+    }
+
+    /// <summary>
+    /// Each row gets its own fragment that captures context, so Editar, Duplicar and the delete
+    /// button act on that row.
     /// </summary>
     private RenderFragment RenderLinha(TransferenciaConta context) => b =>
     {
@@ -500,7 +538,8 @@
         AddCelula(b, 5, null, c =>
         {
             AddBotao(c, 0, "Editar", Color.Warning, Variant.Filled, Clique(() => Editar(context)), Size.Small, "mr-1");
-            AddBotaoExcluir(c, 1, Clique(() => PrepararExclusaoAsync(context)), Size.Small);
+            AddBotao(c, 1, "Duplicar", Color.Info, Variant.Filled, Clique(() => Duplicar(context)), Size.Small, "mr-1");
+            AddBotaoExcluir(c, 2, Clique(() => PrepararExclusaoAsync(context)), Size.Small);
         });
     };
 
